Address-book categories can be nested, because each category stores a parent, but the class only handles one level at a time. Deleting a category removes that row alone. Its sub-categories keep pointing at a parent that no longer exists and disappear from every listing. A category cannot be moved under a different parent at all. Nothing returns the whole hierarchy below a node. Deleting should remove the full subtree in one step. It should be possible to re-parent a category safely, without cycles, owner mix-ups or name clashes. Callers also need a depth-aware listing, including a drop-down friendly variant.

The table behind this class has a self-reference: every row carries a ParentCateGuid, and both Select and CheckCateNameIsExist scope by that column. So the data model is clearly a tree. The methods around it, however, only ever look one level deep. Select returns the direct children of one parent, CreatCateView wraps that single level with the synthetic "unknow" entry, and Update only renames and reorders.

The worst consequence is in Delete. It issues a single delete where CateGuid=@CateGuid and nothing else. Take an example: category "a" with parent "root", "b" with parent "a", and "c" with parent "b". Today Delete("a") removes only "a". Rows "b" and "c" survive with ParentCateGuid "a" and "b". Select(owner, "root") no longer leads to them, and since nothing else walks the table they are unreachable. They still count in CheckCateNameIsExist for their old parent, though. With the change, Delete("a") removes "a", "b" and "c" together.

To collect the subtree I walk downward breadth-first, asking for the CateGuid of every row whose ParentCateGuid equals the current node. I keep a HashSet of visited guids so that a cycle in the stored data cannot loop forever. I deliberately do not reuse Select for this walk, because Select also filters on BelongUGuid, and Delete only receives a CateGuid. The child query therefore filters on the parent alone, which matches what "child of this node" means for the delete.

There is a trap. If a caller passes a guid that is not a real category, for instance whatever value the top-level rows use as their parent, a naive cascade would wipe every top-level category of every owner. Today such a call deletes nothing. So I first look the row up by CateGuid, without the IsExist filter, because Delete itself never filtered on it. I cascade only when that row exists. Otherwise the list holds just the given guid, and the behaviour, including the single log entry, stays exactly as before.

The deletes run inside one SQLite transaction, so a failure halfway rolls back rather than leaving a half-pruned tree. The catch only rolls back and rethrows, so callers still see the same exception they would see today. I build and log every command before opening the connection, just as the current code logs before conn.Open(). LogOp may well write to the same database file, and I do not want it competing with a write transaction I am holding. Each removed category gets its own "删除了一个通讯录类别" entry, and every command is attached to the transaction before it executes. The comment above the where clause has to change. It currently says only the category row is hard-deleted. It will now say the whole subtree goes, and that DA_TXLUser rows carrying any of those guids are still left alone. I am not touching the user table here.

For re-parenting I add a Move method and keep Update's signature and SQL untouched. Update's comment already states that ParentCateGuid keeps its value, which stays true, so I only point readers to Move. Widening Update with an extra parameter would break existing callers, and an overload would hide the extra validation that re-parenting needs.

Move reads the row first and returns false if it does not exist. It also returns false when the new parent is the category itself or one of its descendants, which would create a cycle. Back to the example: Move("a", "c") returns false, because "c" is in the descendant set of "a". If the new parent is an existing category owned by a different BelongUGuid, Move refuses too. If the new parent is not a category row at all, I treat it as a top-level marker and allow it, since I cannot know which value the application uses for the top level.

If the parent is unchanged, Move returns true without writing anything. This check must come before the name check, or the category would clash with its own name. Finally CheckCateNameIsExist is consulted with the row's CateName and BelongUGuid under the new parent, which keeps the documented uniqueness rule of name plus owner plus parent. Only the ParentCateGuid column changes. The descendants follow automatically because they reference the moved row. Like Update and Delete, Move writes no DA_AlterLst entry, so the existing comment in Insert, which says only Insert does, stays correct.

For listing I add SelectTree(BelongUGuid, ParentCateGuid), a depth-first walk built on Select. Siblings therefore keep the SortNum order, and the same equality semantics on ParentCateGuid apply. That means the NULL-parent caveat carries over, and I note this on Select's comment. Each output row has CateGuid, CateName, ParentCateGuid and a zero-based Level relative to the starting parent. For the example, Select(owner, "root") gives just "a". SelectTree(owner, "root") gives "a" at Level 0, "b" at Level 1 and "c" at Level 2, in that order. A visited set seeded with the starting parent again guards against cycles.

CreatCateTreeView mirrors CreatCateView for drop-downs. It has the same two columns and the same "unknow"/"未分类" row inserted at index 0, but it covers the whole subtree and indents each name by two spaces per level. CreatCateView itself is unchanged, because callers depend on its one-level output.

The lookup helper returns a DataRowView or null. I avoid going through GetEntity for two reasons. GetEntity filters on IsExist=1, while Delete and the uniqueness check do not. And GetEntity returns an empty entity rather than null, which makes "not found" awkward to detect. The GetEntity comment still holds after the change, since the new helpers also do not filter on IsExist. The new code needs List, HashSet and Queue, so System.Collections.Generic gets imported.

Several edge cases are worth stating. Deleting a leaf behaves as before apart from running inside a transaction. Deleting a nonexistent guid behaves exactly as before. Moving onto a descendant or onto a foreign owner's category returns false and changes nothing. Moving into a parent that already holds a category with the same name returns false.

Tests should pin down the following. The three-level example is fully removed by Delete("a"), and a sibling of "a" under "root" survives. Delete of an unknown guid leaves all rows intact. Move("a", "c") and Move("a", "a") return false. Moving "c" under "root" succeeds and makes it appear at Level 0 in SelectTree. A name clash under the target blocks the move. CreatCateTreeView always starts with the "unknow" row, followed by the indented names in depth-first SortNum order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.SQLite;
@@ -41,6 +42,34 @@
             }
             return entity;
 
+        }
+        #endregion
+
+
+        #region GetCateRow  按 CateGuid 读取记录（不过滤 IsExist）
+        /// <summary>
+        /// 按 CateGuid 读取类别记录，不存在时返回 null
+        /// 与 Delete 一致，不按 IsExist 过滤
+        /// </summary>
+        private DataRowView GetCateRow(string CateGuid)
+        {
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            string cmdText = "";
+            cmdText = "  SELECT * ";
+            cmdText += " FROM [DA_TXLCateGory] ";
+            cmdText += "  where CateGuid=@CateGuid ";
+            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
+
+            var da = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+            var dt = new DataTable();
+            da.Fill(dt);
+            var dv = dt.DefaultView;
+            if (dv.Count > 0)
+            {
+                return dv[0];
+            }
+            return null;
         }
         #endregion
 
@@ -118,26 +147,54 @@
         #region Delete 删除节点与分类的连接
         public void Delete(string CateGuid)
         {
-
-            //
-            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
-            //
-            string cmdText = "";
-            //
-            cmdText = " delete from [DA_TXLCateGory] ";
-            // Hard delete of the category row only. DA_TXLUser rows that carry this CateGuid are
-            // left in place.
-            cmdText += " where CateGuid=@CateGuid ";
-            //
-            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
-            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
-            //
-            XD.Base.LogOp.OpCMD("删除了一个通讯录类别", cmd);
+            // 连同所有子孙类别一起删除，避免留下父节点已不存在的子类别
+            // 类别本身不存在时只按原样删除该 CateGuid，不向下级联
+            var guids = new List<string>();
+            guids.Add(CateGuid);
+            if (GetCateRow(CateGuid) != null)
+            {
+                guids.AddRange(GetDescendantGuids(CateGuid));
+            }
+
+            //
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            //
+            var cmds = new List<System.Data.SQLite.SQLiteCommand>();
+            foreach (var guid in guids)
+            {
+                string cmdText = "";
+                //
+                cmdText = " delete from [DA_TXLCateGory] ";
+                // Hard delete of the category and of every descendant category below it.
+                // DA_TXLUser rows that carry any of these CateGuids are left in place.
+                cmdText += " where CateGuid=@CateGuid ";
+                //
+                var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", guid));
+                //
+                XD.Base.LogOp.OpCMD("删除了一个通讯录类别", cmd);
+                cmds.Add(cmd);
+            }
             //
             using (conn)
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // 整棵子树在同一个事务中删除，中途出错则全部回滚
+                var tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (var cmd in cmds)
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
                 //
                 conn.Close();
             }
@@ -146,6 +203,61 @@
 
 
 
+        }
+        #endregion
+
+
+
+        #region GetDescendantGuids 获取所有子孙类别
+        /// <summary>
+        /// 逐级向下收集某类别全部子孙类别的 CateGuid（不含自身）
+        /// </summary>
+        private List<string> GetDescendantGuids(string CateGuid)
+        {
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            visited.Add(CateGuid);
+            var pending = new Queue<string>();
+            pending.Enqueue(CateGuid);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in SelectChildGuids(parent))
+                {
+                    // 防止数据中存在环时无限循环
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 直接子类别的 CateGuid，只按父节点过滤
+        /// </summary>
+        private List<string> SelectChildGuids(string ParentCateGuid)
+        {
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            string cmdText = "";
+            cmdText = " SELECT CateGuid ";
+            cmdText += " FROM [DA_TXLCateGory] ";
+            cmdText += " where ParentCateGuid=@ParentCateGuid ";
+            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ParentCateGuid", ParentCateGuid));
+
+            var da = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+            var dt = new DataTable();
+            da.Fill(dt);
+
+            var list = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(row["CateGuid"].ToString());
+            }
+            return list;
         }
         #endregion
 
@@ -168,8 +280,8 @@
             cmdText = " UPDATE [DA_TXLCateGory] SET ";
             cmdText += "   CateName = @CateName ";
             cmdText += " , SortNum = @SortNum ";
-            // Rename and reorder only. ParentCateGuid and BelongUGuid keep their values, and an
-            // unknown CateGuid updates nothing without error.
+            // Rename and reorder only. ParentCateGuid and BelongUGuid keep their values (use Move
+            // to change the parent), and an unknown CateGuid updates nothing without error.
             cmdText += " where CateGuid=@CateGuid ";
 
             //
@@ -190,6 +302,52 @@
             }
 
 
+        }
+        #endregion
+
+
+        #region Move 移动到其他父节点
+        /// <summary>
+        /// 把类别（连同其子孙类别）移动到新的父节点下
+        /// 返回 false 表示未移动：类别不存在、新父节点是自身或其子孙、
+        /// 新父节点属于其他用户、或新父节点下已有同名类别
+        /// </summary>
+        public bool Move(string CateGuid, string NewParentCateGuid)
+        {
+            var row = GetCateRow(CateGuid);
+            if (row == null) return false;
+            if (NewParentCateGuid == CateGuid) return false;
+            if (GetDescendantGuids(CateGuid).Contains(NewParentCateGuid)) return false;
+
+            string belongUGuid = row["BelongUGuid"].ToString();
+            var parentRow = GetCateRow(NewParentCateGuid);
+            if (parentRow != null && parentRow["BelongUGuid"].ToString() != belongUGuid) return false;
+
+            if (row["ParentCateGuid"].ToString() == NewParentCateGuid) return true;
+            if (CheckCateNameIsExist(row["CateName"].ToString(), belongUGuid, NewParentCateGuid)) return false;
+
+            //
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            //
+            string cmdText = "";
+            cmdText = " UPDATE [DA_TXLCateGory] SET ";
+            cmdText += "   ParentCateGuid = @ParentCateGuid ";
+            cmdText += " where CateGuid=@CateGuid ";
+            //
+            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ParentCateGuid", NewParentCateGuid));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
+            //
+            XD.Base.LogOp.OpCMD("移动了一个通讯录类别", cmd);
+            //
+            using (conn)
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                //
+                conn.Close();
+            }
+            return true;
         }
         #endregion
 
@@ -207,6 +365,7 @@
             cmdText += " FROM [DA_TXLCateGory] ";
             // ParentCateGuid is compared with =, so rows stored with a NULL parent never match.
             // Top-level categories must carry a non-null parent value for this query to find them.
+            // SelectTree walks the hierarchy level by level through this query, so the same applies.
             cmdText += " where BelongUGuid=@BelongUGuid and ParentCateGuid=@ParentCateGuid ";
             cmdText += " order by SortNum ";
 
@@ -256,6 +415,46 @@
             da.Fill(dt);
             //
             return dt.DefaultView.Count > 0;
+        }
+        #endregion
+
+        #region SelectTree 查询整棵子树
+        /// <summary>
+        /// 深度优先列出某父节点下的全部类别（含子孙），同级按 SortNum 排序
+        /// Level 从 0 开始，表示相对 ParentCateGuid 的深度
+        /// </summary>
+        public DataView SelectTree(string BelongUGuid, string ParentCateGuid)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add(new DataColumn("CateGuid", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("CateName", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("ParentCateGuid", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("Level", Type.GetType("System.Int32")));
+
+            var visited = new HashSet<string>();
+            visited.Add(ParentCateGuid);
+            FillTree(dt, BelongUGuid, ParentCateGuid, 0, visited);
+            return dt.DefaultView;
+        }
+
+        private void FillTree(DataTable dt, string BelongUGuid, string ParentCateGuid, int Level, HashSet<string> visited)
+        {
+            var datasv = Select(BelongUGuid, ParentCateGuid);
+            for (int i = 0; i < datasv.Count; i++)
+            {
+                var guid = datasv[i]["CateGuid"].ToString();
+                // 防止数据中存在环时无限递归
+                if (!visited.Add(guid)) continue;
+
+                DataRow dr = dt.NewRow();
+                dr["CateGuid"] = guid;
+                dr["CateName"] = datasv[i]["CateName"].ToString();
+                dr["ParentCateGuid"] = ParentCateGuid;
+                dr["Level"] = Level;
+                dt.Rows.Add(dr);
+
+                FillTree(dt, BelongUGuid, guid, Level + 1, visited);
+            }
         }
         #endregion
 
@@ -291,5 +490,38 @@
         }
         #endregion
 
+        #region CreatCateTreeView
+        /// <summary>
+        /// 与 CreatCateView 相同的两列，但包含整棵子树，类别名按层级缩进
+        /// "unknow"/"未分类" 仍固定在第一行
+        /// </summary>
+        public DataView CreatCateTreeView(string BelongUGuid, string ParentCateGuid)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add(new DataColumn("CateGuid", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("CateName", Type.GetType("System.String")));
+            DataRow dr = dt.NewRow();
+
+            /*---*/
+            var tree = SelectTree(BelongUGuid, ParentCateGuid);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                int level = (int)tree[i]["Level"];
+                dr = dt.NewRow();
+                dr["CateGuid"] = tree[i]["CateGuid"].ToString();
+                dr["CateName"] = new string(' ', level * 2) + tree[i]["CateName"].ToString();
+                dt.Rows.Add(dr);
+            }
+
+            dr = dt.NewRow();
+            dr["CateGuid"] = "unknow";
+            dr["CateName"] = "未分类";
+            dt.Rows.InsertAt(dr, 0);
+
+            /*---*/
+            return dt.DefaultView;
+        }
+        #endregion
+
     }
 }
